When a VAT breakdown rejects an entry or cannot find one, nothing is recorded about why. A duplicate rate produces only exception 5001, with no hint of which existing entry it clashes with. A rate refused by the allowed-rates check leaves no trace of the date or the entry. Because rates are compared as doubles for exact equality, a lookup for a computed rate such as 19.9999999 silently returns null even when a 20 entry exists.

Optional tracing should report these situations, configurable through the trace source "TaxisDrvAPI.RozpisDPH". Results, exceptions and messages must stay exactly as they are.

RozpisDPH is a list of PolozkaRozpisuDPH entries with two ways in. The public PridajPolozku overloads call the private PridajPolozku with checkValidity set to true. That path runs TaxisDrvPovoleneSadzbyDPH.JeValidnaSadzaPreUroven against DateTime.Now. It then walks the list and throws TaxisDrvAPIException 5001 when an entry with the same Sadzba and Uroven is already present. The Add(PolozkaRozpisuDPH) overload passes false and skips both checks. GetPolozku returns the first entry whose rate and level match exactly, and null otherwise.

When something goes wrong, the class says very little. The 5001 message names the rate and level, but not which existing entry caused the clash or what amounts it carries. When the allowed-rates check throws, the date it was checked against is lost: it was read inline from DateTime.Now and never kept. The largest gap is the exact double comparison, which the file's own comment points out. A rate that arrives through arithmetic, for example 19.9999999 instead of 20, never matches in GetPolozku, and the caller only gets null with nothing to suggest why.

Receipt building probably adds entries through Add(double, double, double, UrovenDPH), which routes into the checked path. Daily-summary code appends already existing entries through Add(PolozkaRozpisuDPH), which takes the unchecked path. Both paths matter for diagnostics, and the unchecked one most of all, because nothing ever looks at what passes through it.

I want diagnostics that cost nothing unless someone turns them on, so I use a private static TraceSource named "TaxisDrvAPI.RozpisDPH". Its switch level is Off unless the application configuration sets it, so behaviour and output stay the same by default. A TraceSource from System.Diagnostics fits better than writing to Console or raising more exceptions, because the class is serialised as XML and JSON and has no other place to put side information. The field is static, so neither serialiser sees it, and the stored format does not change. I also considered putting more detail into the 5001 text. I decided against it because callers may show or compare that message, so it stays as it is and the detail goes to the trace instead.

The events are these. The validation call is wrapped in a try/catch that writes an Error event with the date checked, the full entry and the exception message, then rethrows with a bare throw so the original exception and stack pass through unchanged. The date is stored in a local variable first, so the value logged is the value used. Before the 5001 throw, a Warning event names the new entry, the index of the colliding entry and that entry's contents. To get the index, the foreach becomes a for loop over this[i], which visits the same elements in the same order. After base.Add, a Verbose event records the entry, whether it went in with or without checks, and the new Count. I log this once in the private method, not in the public wrappers, so both paths report the same way.

For near misses I add a static helper JeBlizkaSadzba, which is true when two rates differ but by less than a small constant, TolerancnaOdchylkaSadzby, set to 0.000001. In the duplicate loop, an entry at the same level with a close but unequal rate produces a Warning saying the two are treated as different. In GetPolozku, just before returning null, a second pass over the list reports each close entry at the same level, and a Verbose event records the miss and the list size. Both extra passes run only when trace.Switch.ShouldTrace says Warning is enabled, so lookups are not slowed when tracing is off. The final return null is still reached in every case.

Entries are formatted by PopisPolozky with the invariant culture and the "R" format. Round-trip formatting matters here: with default formatting, 19.9999999 and 20 could look alike in a log while still failing the == comparison, and that comparison is exactly what the log is meant to explain. PopisPolozky handles a null entry by returning "(null)", because the unchecked Add path does not stop null from being stored. I add no null guards to the list logic itself, since that would change behaviour.

Take a list holding a D1 entry with Sadzba 20 at index 0, and a call to PridajPolozku(100, 20, 20, UrovenDPH.D1). Today the 5001 exception with "Sadzba DPH 20 v úrovni D1 je už zadaná" is all there is. Afterwards the same exception with the same text is thrown, but if Warning tracing is enabled a line first reports the new entry as "sadzba=20, uroven=D1, zaklad=100, dph=20" colliding with index 0 and that entry's full description. For GetPolozku(19.9999999, UrovenDPH.D1) on the same list, today the result is null and nothing else happens. Afterwards the result is still null, and the trace warns that the rate was not found but the entry with sadzba=20 is close: the difference is about 1e-7, which is below the tolerance.

There are some edge cases. An entry for a different level never counts as close, because both places check Uroven first, so the same rate at levels B and OBAL does not produce false warnings. A rate that exactly equals an existing one is not reported as close, because JeBlizkaSadzba requires inequality. The duplicate check still throws on the first exact match, so any close-match warnings for earlier entries are written before it, which is harmless. The trace listeners format the {0:R} arguments passed directly with the invariant culture, just as the entry descriptions do. That formatting only affects log text.

Besides the new imports for System.Diagnostics and System.Globalization, I update three comments. The class summary should mention the trace source name so people can find it. The comments on the unchecked Add and on the exact comparison should say that these cases are now reported at Verbose and Warning levels. Nothing else in the class or its callers needs to change.

A test should enable the source through configuration with a listener attached. It should then check that a duplicate add still throws 5001 with the unchanged message and also writes one Warning naming index 0. It should check that GetPolozku with a close rate still returns null and writes the near-match warning. It should check that with the switch left Off, no events are written and every result is identical to today's.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml.Schema;
+using System.Diagnostics;
+using System.Globalization;
 using Newtonsoft.Json;
 using TaxisDrv.Common;
 using TaxisDrvAPI;
@@ -10,10 +12,16 @@
 {
 	/// <summary>
 	/// VAT breakdown list. PridajPolozku rejects a second entry with the same rate and level.
+	/// Diagnostics are written to the trace source "TaxisDrvAPI.RozpisDPH" (off unless configured).
 	/// </summary>
 	[XmlRootAttribute("RozpisDPH")]
 	public class RozpisDPH : List<PolozkaRozpisuDPH>
 	{
+		static readonly TraceSource trace = new TraceSource( "TaxisDrvAPI.RozpisDPH" );
+
+		// rozdiel sadzieb, pod ktorym sa dve rozne sadzby hlasia ako podozrivo blizke (len diagnostika)
+		const double TolerancnaOdchylkaSadzby = 0.000001;
+
 		public RozpisDPH()
 		{
 		}
@@ -37,6 +45,7 @@
 		public void Add( PolozkaRozpisuDPH polozka )
 		{
 			// Skips both the rate check and the duplicate check, unlike PridajPolozku.
+			// Such entries are reported to the trace at Verbose level.
 			PridajPolozku( polozka, false );
 		}
 
@@ -69,22 +78,40 @@
 		void PridajPolozku( PolozkaRozpisuDPH polozka, bool checkValidity )
 		{
 			// The rate is checked against today's date. The duplicate check compares rates as
-			// doubles for exact equality.
+			// doubles for exact equality; rates that differ only slightly are reported to the trace.
 			if ( checkValidity ) {
 				// over validitu pridavanej sadzby k danej urovni DPH
-				TaxisDrvPovoleneSadzbyDPH.JeValidnaSadzaPreUroven( DateTime.Now, polozka.Sadzba, polozka.Uroven.ToString(), string.Empty );
+				DateTime datumKontroly = DateTime.Now;
+				try {
+					TaxisDrvPovoleneSadzbyDPH.JeValidnaSadzaPreUroven( datumKontroly, polozka.Sadzba, polozka.Uroven.ToString(), string.Empty );
+				}
+				catch ( Exception ex ) {
+					trace.TraceEvent( TraceEventType.Error, 0, "Sadzba neprešla kontrolou povolených sadzieb k {0:yyyy-MM-dd}: {1} ({2})",
+						datumKontroly, PopisPolozky( polozka ), ex.Message );
+					throw;
+				}
 			
 				// över duplicitu pridávanej sadzby v danej úrovni DPH
-				foreach ( var p in this ) {
+				bool hlasBlizke = trace.Switch.ShouldTrace( TraceEventType.Warning );
+				for ( int i = 0; i < this.Count; i++ ) {
+					var p = this[ i ];
 					if ( p.Sadzba == polozka.Sadzba && p.Uroven == polozka.Uroven ) {
+						trace.TraceEvent( TraceEventType.Warning, 0, "Duplicitná sadzba: nová položka {0} koliduje s položkou na indexe {1}: {2}",
+							PopisPolozky( polozka ), i, PopisPolozky( p ) );
 						throw new TaxisDrvAPIException( 5001,
 							string.Format( "Sadzba DPH {0} v úrovni {1} je už zadaná", polozka.Sadzba, polozka.Uroven ) );
+					}
+					if ( hlasBlizke && p.Uroven == polozka.Uroven && JeBlizkaSadzba( p.Sadzba, polozka.Sadzba ) ) {
+						trace.TraceEvent( TraceEventType.Warning, 0, "Nová položka {0} má sadzbu blízku položke na indexe {1}: {2}; položky sa považujú za rôzne",
+							PopisPolozky( polozka ), i, PopisPolozky( p ) );
 					}
 				}
 			}
 
 			// ak je všetko v poriadku, pridaj položku
 			base.Add( polozka );
+			trace.TraceEvent( TraceEventType.Verbose, 0, "Pridaná položka {0} ({1}), počet položiek {2}",
+				PopisPolozky( polozka ), checkValidity ? "s kontrolou" : "bez kontroly", this.Count );
 		}
 
 		/// <summary>
@@ -103,7 +130,31 @@
 			}
 
 			// ak nie sme vratili položku, položka s požadovanou sadzbou a úrovňou sa nenašla
+			if ( trace.Switch.ShouldTrace( TraceEventType.Warning ) ) {
+				foreach ( var p in this ) {
+					if ( p.Uroven == uroven && JeBlizkaSadzba( p.Sadzba, sadzba ) ) {
+						trace.TraceEvent( TraceEventType.Warning, 0, "Položka so sadzbou {0:R} v úrovni {1} sa nenašla, existuje však blízka sadzba: {2}",
+							sadzba, uroven, PopisPolozky( p ) );
+					}
+				}
+			}
+			trace.TraceEvent( TraceEventType.Verbose, 0, "Položka so sadzbou {0:R} v úrovni {1} sa nenašla medzi {2} položkami",
+				sadzba, uroven, this.Count );
 			return null;
+		}
+
+		static bool JeBlizkaSadzba( double a, double b )
+		{
+			return a != b && Math.Abs( a - b ) < TolerancnaOdchylkaSadzby;
+		}
+
+		static string PopisPolozky( PolozkaRozpisuDPH p )
+		{
+			if ( p == null ) {
+				return "(null)";
+			}
+			return string.Format( CultureInfo.InvariantCulture, "sadzba={0:R}, uroven={1}, zaklad={2:R}, dph={3:R}",
+				p.Sadzba, p.Uroven, p.Zaklad, p.DPH );
 		}
 	}
 }
